GetCountryCodeAsync turns free text into a standard country code, but it only recognises codes and the exact local country name. Input that gives the English name, such as "China" or "china", comes back empty even though the cached list holds that English name. It should resolve to the country's code.

Today GetCountryCodeAsync reads the country list and tries two things in turn. First it checks the codes, ignoring case, and returns the input upper-cased. If no code matches, it checks CountryName for an exact match and returns the stored code of the first matching country. Anything else falls through to string.Empty. The records also carry CountryEName, which GetCountryEnNameAsync already exposes, but the reverse lookup never consults it. Free text from imports or user forms often uses the English name, so those inputs currently resolve to nothing.

I want English-name matching as a third step, after codes and local names, so that every input that resolves today still resolves the same way. Only text that fails both existing checks reaches the new step. I am not folding English names into the CountryName check, because that check is deliberately exact and case-sensitive, and changing it would alter current results. English names are different: people type "china", "China" or "CHINA" freely, so this step compares with StringComparison.OrdinalIgnoreCase. Like the local-name branch, it returns the stored CountryCode of the first match. I use a single FirstOrDefault rather than Exists followed by FirstOrDefault, because one pass is enough. The header comment describes the method as accepting a code or a name, so it has to mention English names too, and the final fallthrough comment needs the same widening.

string.Equals treats two nulls as equal. A null or blank text could therefore match a record whose CountryEName is null or empty. To avoid that, the new step only runs when text is not null or whitespace. Blank text keeps falling through to string.Empty exactly as it does now, unless one of the earlier branches already matched it. A test should check that a record with code "CN" and English name "China" gives "CN" for "china". It should also check that "cn" still gives "CN" through the code branch, that an exact local name still wins, and that a null or whitespace input does not pick up a record with an empty English name.

As an example, take a list holding code "CN" with CountryEName "China". Today "china" gives an empty string. With the new step it gives "CN". "xx" still gives an empty string.

@@ -3,8 +3,8 @@
  * reads from the cache, fetching it again on every call. The single-value getters all funnel
  * through GetCountryFieldValueAsync with a selector. The mapping methods run the caller's action
  * per item only when the item's code matches. The existence checks throw OBVOVANBaseException with
- * error 10006 unless told not to. GetCountryCodeAsync turns free text, either a code or a name,
- * into a code.
+ * error 10006 unless told not to. GetCountryCodeAsync turns free text, either a code, a name or an
+ * English name, into a code.
  */
 using EvtaNo.Core.BusinessEntity;
 
@@ -170,7 +170,18 @@
             {
                 return list.FirstOrDefault(a => a.CountryName == text)!.CountryCode;
             }
-            // Text that matches neither a code nor a name gives an empty string.
+            // English names are tried last and ignore case, since free text such as "china" is
+            // common. Blank text is skipped so it cannot match an empty English name. The stored
+            // code of the first matching country is returned.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var enMatch = list.FirstOrDefault(a => string.Equals(a.CountryEName, text, StringComparison.OrdinalIgnoreCase));
+                if (enMatch != null)
+                {
+                    return enMatch.CountryCode;
+                }
+            }
+            // Text that matches neither a code, a name nor an English name gives an empty string.
             return string.Empty;
         }
     }
